The splash screen starts to go away the moment it is told to close, however briefly it has been up. When the program starts quickly, it flashes by and the copyright line cannot be read. Let the code that creates the splash screen ask for a least time on screen, in milliseconds. A close request that comes too early should wait for the rest of that time without blocking the program, then proceed as it does now. Unless a time is asked for, nothing should change. A negative time should be refused. Closing the form directly should stay immediate.

CustomClose acts as soon as it is called. On platforms other than Win32NT, or on versions below 6, it closes the form there and then; otherwise it enables mTimer, whose 10 ms interval drives the fade. Nothing in that path asks how long the form has been on screen. The length of the splash is therefore whatever the caller's timing happens to make it.

That matters because the program calls CustomClose from the main form's Shown event. On a slow start the splash covers the wait and is up long enough to be read. On a fast start Shown arrives almost at once, and the user gets a flicker with a copyright label in it. The quicker the machine, the worse it looks.

The form itself is the right place for the cure. The caller could delay its own call, but then it would have to remember when the splash appeared and own a timer for it, and every other caller would need the same. The form already knows when it becomes visible and already has a component container for timers. So I add a MinimumShowTime property in milliseconds and let CustomClose honour it.

The default has to be 0. The existing construction with a single owner argument must keep compiling and keep its present timing, so waiting is something a caller opts into, for instance with an object initializer or an assignment before showing the form. I prefer a property to a second constructor because the value is optional and may be settled after construction. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

Next is the moment from which to count. Construction is too early, because the form may be built some time before it is shown. The form's own Shown event looks natural but is posted to the message queue, so if the main thread is busy loading after the splash appears, it arrives late and the time already spent on screen would not count. OnVisibleChanged runs as part of showing the form, so I start a Stopwatch there, the first time Visible is true. Hiding the form and showing it again does not restart the count, since the watch is already running.

A Stopwatch also beats comparing DateTime.Now values, because a clock adjustment during startup cannot stretch or shorten the wait. The remaining time is the minimum less the elapsed milliseconds, floored at 0. The subtraction is done in long, so a form that has been up for a very long time cannot overflow it, and the result never exceeds the int minimum, which makes the cast back safe. If the form has never become visible, the watch is not running and the remaining time is 0: there is no point in holding a splash that nobody has seen.

For the wait itself, sleeping in CustomClose would be the shortest code, but the call comes from the main form's Shown handler, so it would freeze the main window just as it appears. I use a second Windows Forms timer, mHoldTimer, created in the same components container as mTimer so that it is released along with it. Reusing mTimer would mean changing its interval back and forth and giving its tick handler two meanings; a separate timer leaves the fade handler exactly as it is.

The present body of CustomClose moves under a private StartClosing, with its platform test and comment intact. CustomClose then only decides between arming the hold timer and going straight to StartClosing. This also gives the older platforms the minimum time, because the hold comes before the platform test and not inside the fade branch. The fade starts after the minimum has passed, so it comes on top of that time and does not eat into it.

Take a minimum of 1500 and a CustomClose call 400 ms after the form appears. Under the present lines there is no minimum to set, and on a current Windows mTimer is enabled at once, with the first fade tick due about 10 ms later. Under the new lines the remaining time is 1100, mHoldTimer is armed with that interval, and the fade begins at about 1500 ms. If the call comes at 2300 ms instead, the difference is -800, the floor makes it 0, and StartClosing runs immediately. With the default of 0, a call at 400 ms gives -400, again 0, so the fade starts at once just as it does today.

Two details of the timer need care. Window timers are coarser than the Stopwatch and may fire slightly early, so the hold tick does not assume that the time is up: it calls CustomClose again, which recomputes the rest and waits a little longer if a few milliseconds are left. And a Windows Forms timer keeps ticking until it is stopped, so StartClosing disables mHoldTimer first. That also covers a caller who lowers the minimum during the wait to no more than the time already elapsed and calls CustomClose again: the close starts right away and no stale hold tick follows.

Repeated calls during the wait do no harm. Each one sets the interval to what is left at that moment, so the end point stays where it was and is not pushed back. Calling Close directly does not pass through CustomClose, so it stays immediate, which is what I want if the program has to shut down while the splash is still up. The wait depends on a running message loop, but so does the fade that already exists, so this asks nothing new of the program.

A test should pin down that the default is 0 and that CustomClose then starts closing without arming the hold; that an early call with a minimum set leaves the form open until the time has passed; that a late call does not wait; that a form never shown does not wait either; and that a negative value throws and leaves the earlier value in place. The timing checks need a message loop and should assert the lower bound only, since timer ticks can run late on a loaded machine.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Threading;
@@ -13,6 +14,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer mTimer;
+		private System.Windows.Forms.Timer mHoldTimer;
+
+		// Runs from the moment the form first becomes visible.
+		private readonly Stopwatch mShownTime = new Stopwatch();
+		private int mMinimumShowTime;
 
 		private Label mCopyright;
 
@@ -38,7 +44,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Least time in milliseconds that the splash screen stays up, counted from the moment it
+		/// first becomes visible. CustomClose waits for the rest of it; 0 means no waiting.
+		/// </summary>
+		[DefaultValue( 0 )]
+		public int MinimumShowTime {
+			get { return mMinimumShowTime; }
+			set {
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				mMinimumShowTime = value;
+			}
+		}
+
+		protected override void OnVisibleChanged( EventArgs aEventArgs ) {
+			// The Shown event is posted and comes late when the thread is busy, so the time is
+			// taken here. Hiding and showing the form again does not restart it.
+			if ( Visible && !mShownTime.IsRunning ) {
+				mShownTime.Start();
+			}
+			base.OnVisibleChanged( aEventArgs );
+		}
+
 		public new void CustomClose() {
+			// A request that comes before the minimum show time has passed waits for the rest.
+			int lRemaining = RemainingShowTime();
+			if ( lRemaining > 0 ) {
+				mHoldTimer.Interval = lRemaining;
+				mHoldTimer.Enabled = true;
+			} else {
+				StartClosing();
+			}
+		}
+
+		private int RemainingShowTime() {
+			// A form that was never visible has nothing to wait for.
+			if ( !mShownTime.IsRunning ) {
+				return 0;
+			}
+			long lRemaining = mMinimumShowTime - mShownTime.ElapsedMilliseconds;
+			return (int)Math.Max( 0L, lRemaining );
+		}
+
+		private void StartClosing() {
+			mHoldTimer.Enabled = false;
+
 			// Non-NT platforms and NT versions below 6 close at once; newer Windows versions fade
 			// out first through the 10 ms timer.
 			if (( Environment.OSVersion.Platform != PlatformID.Win32NT ) || ( Environment.OSVersion.Version.Major < 6 )) {
@@ -53,6 +105,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashScreen_t));
 			this.components = new System.ComponentModel.Container();
 			this.mTimer = new System.Windows.Forms.Timer(this.components);
+			this.mHoldTimer = new System.Windows.Forms.Timer(this.components);
 			this.mCopyright = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -60,6 +113,10 @@
 			// 
 			this.mTimer.Interval = 10;
 			this.mTimer.Tick += new System.EventHandler(this.HandleTimerTick);
+			// 
+			// mHoldTimer
+			// 
+			this.mHoldTimer.Tick += new System.EventHandler(this.HandleHoldTimerTick);
 			// 
 			// mCopyright
 			// 
@@ -90,6 +147,13 @@
 			this.ResumeLayout( false );
 			this.PerformLayout();
 
+		}
+
+		private void HandleHoldTimerTick(object aSender, EventArgs aEventArgs)
+		{
+			// The tick may come slightly early; CustomClose checks the time again and either
+			// waits a little longer or stops this timer and starts closing.
+			CustomClose();
 		}
 
 		private void HandleTimerTick(object aSender, EventArgs aEventArgs)
